The price rows from the external service carry 14 price suffixes. Each suffix has a TG_, NT_ and FOB_ column, and each column is only reachable as its own hard-coded property. Code that picks prices by a suffix held as a string, such as a currency chosen at run time, has two options today. It can write its own 42-property switch, or it can use reflection. Either way, a mistyped or missing suffix goes unnoticed.

A price row should answer "give me the prices for this suffix" directly. It should also be able to list all its suffix triples in a fixed order. Deserialization and the JSON shape must stay exactly as they are.

The price row class is a flat bag of Newtonsoft-bound properties. It has thirteen string codes, four standalone decimals, 42 price decimals and an UpdatedAt. The comment above TG_CAD already describes the 42 price decimals as TG_, NT_ and FOB_ triples, one triple per suffix, 14 suffixes in all. That grouping exists only in the comment and in the naming. Nothing in the type lets a caller treat a triple as a unit or pick one by its suffix.

Suppose code wants the three prices for a suffix it only knows at run time, for example the suffix matching a customer's price list. That code has to name TG_EUR, NT_EUR and FOB_EUR itself. For a dynamic choice it needs a 14-way switch over 42 property names. The other route is reflection on "TG_" + suffix, which fails silently when the name is wrong. Any such switch would sit outside this class and drift from it. The header comment already warns that columns are kept in step by hand across two row types. A third hand-kept copy in every consumer makes that worse. The row class is the one place where the suffix-to-property mapping is known, so it should own the lookup.

I want three things on the row. First, a fixed, ordered list of the 14 suffixes. Second, a lookup that takes a suffix string and returns its triple, or null when there is no such suffix. Third, a method that returns all 14 triples in list order. The triple itself becomes a small class holding the canonical suffix and the three decimals, exposed as Suffix, TG, NT and FOB. It is immutable, with get-only properties set through a constructor, because it is a snapshot read out of a row. It is not a second place to edit prices.

One alternative the code itself suggests is reflection driven by the shared naming pattern. It would be shorter to write. But it hides the mapping behind string building, costs a property lookup per call, and turns a typo in a property name into a runtime null rather than something a reader can spot. A second alternative is a dictionary built per row. It would allocate 14 entries even when a caller wants one suffix. A plain switch in FindPrice keeps every mapping on one visible line, such as case "EUR" returning TG_EUR, NT_EUR and FOB_EUR. It allocates only the triple that was asked for, and it reads in the same order as the property declarations above it.

I am deliberately not changing the properties themselves. Turning the price decimals into nullable types would fix the documented throw on an explicit JSON null. However, it would change what every caller reads from a row, and the controller's GetProductPrices hands these rows on as they are. Grouping the JSON into nested objects is ruled out because the service sends a flat row. So the 42 JsonProperty bindings and their types stay untouched, and the new members sit beside them.

Serialization needs care. PriceSuffixes is a static readonly field, and Newtonsoft.Json ignores static members. FindPrice and GetPrices are methods, which no serializer picks up. So a row deserialized from the service and serialized onward carries exactly the same keys as before. The triple class has no JsonProperty attributes. It never appears in a response type, only as a return value of the new methods. ExternalProductPriceData, ExternalProductPriceResponse and the paging fields stay as they are. The ApiService method that returns an ExternalProductPriceData? keeps returning the same object graph.

For matching, the lookup upper-cases the incoming suffix with ToUpperInvariant before the switch. So "eur", "Eur" and "EUR" all resolve, and the returned triple always carries the canonical upper-case suffix. Using the invariant culture matters because a culture-sensitive upper-casing could turn an "i" into a dotted capital in some locales. No suffix here contains an i today, but the invariant call removes the question. A null suffix goes through the null-conditional, reaches the default arm, and yields null, the same as an unknown suffix. I am not trimming whitespace. A suffix with stray spaces is a caller bug, and silently accepting it would hide that.

I choose null for an unknown suffix rather than an exception. A lookup by a run-time string is exactly the case where "not one of ours" is a normal answer, and callers can test for null cheaply. GetPrices walks PriceSuffixes and calls FindPrice for each entry. Every entry in that list has a matching case, so the result there can never be null, and I mark that with the null-forgiving operator. The list is pre-sized to PriceSuffixes.Count, which is 14.

Take an example. A row arrives with "TG_EUR": 12.5, "NT_EUR": 10, "FOB_EUR": 9.75. Today the only way to get those three numbers from the suffix "eur" is for the caller to know the three property names. With the new lookup, FindPrice("eur") returns a triple with Suffix "EUR", TG 12.5, NT 10 and FOB 9.75. FindPrice("XYZ") returns null, and so does FindPrice(null). If the row omitted the USD columns entirely, each USD property reads 0, as the existing comment says absent decimals do. FindPrice("USD") then returns a triple of zeros with Suffix "USD", not null. The lookup reports what the row holds; it does not report whether the service sent the keys.

A second example is GetPrices on any row. It returns 14 triples whose Suffix values run "CAD", "ER", "EUR", "FRA", "GBP", "JPY", "LAK", "MMK", "PLTL", "RDG", "SD", "STL3", "UER", "USD". That is the declaration order of the triples in the class. Keeping the list in that order means a reader can check the list, the switch and the properties against each other top to bottom. I wrap the array in Array.AsReadOnly so that a caller cannot reorder or overwrite the shared static list through the IReadOnlyList it is given.

Several comments need to change along with the code. The header comment says a column added to one row type must be added to the other by hand. It should also say that a new suffix has to be added to the suffix list and to the lookup. Otherwise someone adds TG_XXX, NT_XXX and FOB_XXX and the new triple is unreachable by suffix. The price-columns summary should mention that whole triples can be read by suffix. The class summary should point at the same thing. The existing claims in those comments, such as 14 suffixes, 42 properties and column-for-column parity, stay true and stay in place.

A test should deserialize a row where each of the 42 price keys has a distinct value. It should then assert, for every entry of PriceSuffixes, that FindPrice returns a triple whose TG, NT and FOB equal the three properties of that suffix. That catches a case arm wired to the wrong property, which is the realistic mistake in a 14-arm switch. It should check that lower-case and mixed-case suffixes resolve, and that an unknown suffix and null both give null. It should also check that GetPrices returns 14 entries in PriceSuffixes order. Finally, it should serialize a row and compare the key set with the key set before the change, to confirm that no new member leaks into the JSON.

Nothing else in the program has to change for this. The controller and the API service keep receiving and passing the same types. They can adopt the lookup wherever they currently name price properties by hand, but that is a later, separate step.

@@ -2,7 +2,8 @@
  * Describes the paged price listing from the external service, with exactly the same field set as
  * ExternalProduct. An ExternalProductPriceResponse carries an ExternalProductPriceData page, whose
  * lstProduct rows are ExternalProductPrice objects. The two row types share no base class, so a
- * column added to one must be added to the other by hand if both are to carry it.
+ * column added to one must be added to the other by hand if both are to carry it. A new price
+ * suffix must also be added to PriceSuffixes and to FindPrice, or its triple cannot be read by suffix.
  */
 using Common.Models.External;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The string code fields MAKH to LOAIDG default to null when the response omits them.
+    /// The price columns can also be read a whole triple at a time by suffix.
     /// </summary>
     public class ExternalProductPrice
     {
@@ -54,7 +56,9 @@
         public decimal CKTH { get; set; }
         /// <summary>
         /// Price columns come in TG_, NT_ and FOB_ triples, one triple per suffix, with 14 suffixes
-        /// and 42 properties in all, matching ExternalProduct column for column.
+        /// and 42 properties in all, matching ExternalProduct column for column. FindPrice and
+        /// GetPrices read a whole triple by its suffix, so callers need not name the three
+        /// properties themselves.
         /// </summary>
         [JsonProperty("TG_CAD")]
         public decimal TG_CAD { get; set; }
@@ -143,6 +147,70 @@
         public decimal FOB_USD { get; set; }
 
         /// <summary>
+        /// The 14 price suffixes in the order their triples are declared above. Each one is
+        /// accepted by FindPrice, and GetPrices returns the triples in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PriceSuffixes = Array.AsReadOnly(new[]
+        {
+            "CAD", "ER", "EUR", "FRA", "GBP", "JPY", "LAK",
+            "MMK", "PLTL", "RDG", "SD", "STL3", "UER", "USD"
+        });
+
+        /// <summary>
+        /// Reads the TG_, NT_ and FOB_ values for one suffix. The suffix is matched without regard
+        /// to case and the triple carries it in upper case. An unknown or null suffix gives null.
+        /// </summary>
+        public ExternalProductPriceTriple? FindPrice(string suffix)
+        {
+            switch (suffix?.ToUpperInvariant())
+            {
+                case "CAD":
+                    return new ExternalProductPriceTriple("CAD", TG_CAD, NT_CAD, FOB_CAD);
+                case "ER":
+                    return new ExternalProductPriceTriple("ER", TG_ER, NT_ER, FOB_ER);
+                case "EUR":
+                    return new ExternalProductPriceTriple("EUR", TG_EUR, NT_EUR, FOB_EUR);
+                case "FRA":
+                    return new ExternalProductPriceTriple("FRA", TG_FRA, NT_FRA, FOB_FRA);
+                case "GBP":
+                    return new ExternalProductPriceTriple("GBP", TG_GBP, NT_GBP, FOB_GBP);
+                case "JPY":
+                    return new ExternalProductPriceTriple("JPY", TG_JPY, NT_JPY, FOB_JPY);
+                case "LAK":
+                    return new ExternalProductPriceTriple("LAK", TG_LAK, NT_LAK, FOB_LAK);
+                case "MMK":
+                    return new ExternalProductPriceTriple("MMK", TG_MMK, NT_MMK, FOB_MMK);
+                case "PLTL":
+                    return new ExternalProductPriceTriple("PLTL", TG_PLTL, NT_PLTL, FOB_PLTL);
+                case "RDG":
+                    return new ExternalProductPriceTriple("RDG", TG_RDG, NT_RDG, FOB_RDG);
+                case "SD":
+                    return new ExternalProductPriceTriple("SD", TG_SD, NT_SD, FOB_SD);
+                case "STL3":
+                    return new ExternalProductPriceTriple("STL3", TG_STL3, NT_STL3, FOB_STL3);
+                case "UER":
+                    return new ExternalProductPriceTriple("UER", TG_UER, NT_UER, FOB_UER);
+                case "USD":
+                    return new ExternalProductPriceTriple("USD", TG_USD, NT_USD, FOB_USD);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all 14 triples, one per entry of PriceSuffixes and in the same order.
+        /// </summary>
+        public List<ExternalProductPriceTriple> GetPrices()
+        {
+            var prices = new List<ExternalProductPriceTriple>(PriceSuffixes.Count);
+            foreach (var suffix in PriceSuffixes)
+            {
+                prices.Add(FindPrice(suffix)!);
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// A missing UpdatedAt becomes DateTime.MinValue. Newtonsoft.Json parses ISO 8601 text into
         /// the DateTime, and a null value throws.
         /// </summary>
@@ -179,4 +247,24 @@
         [JsonProperty("Data")]
         public ExternalProductPriceData Data { get; set; }
     }
+
+    /// <summary>
+    /// One TG_, NT_ and FOB_ price triple of an ExternalProductPrice row, read out under its
+    /// upper-case suffix. It is built from a deserialized row and is not part of any response.
+    /// </summary>
+    public class ExternalProductPriceTriple
+    {
+        public ExternalProductPriceTriple(string suffix, decimal tg, decimal nt, decimal fob)
+        {
+            Suffix = suffix;
+            TG = tg;
+            NT = nt;
+            FOB = fob;
+        }
+
+        public string Suffix { get; }
+        public decimal TG { get; }
+        public decimal NT { get; }
+        public decimal FOB { get; }
+    }
 }
